The sangria report is read as flat rows, one payment type and one decimal amount per row, but the report itself expects one entry per sangria holding a nested list of payments with the amount as text. The models describe both shapes and give no way from one to the other. Let callers turn rows into payload entries: rows of the same sangria end up in one entry, order is kept, and amounts are written with two decimals and a dot whatever the server culture. The caller still decides siglaLoja and drt. Existing members and their serialized form stay as they are.

The header comment already states the mismatch: ReportSangriaDb is a flat row holding a single PaymentTypeName and Value, while one Payload holds a list of payment entries. The two shapes sit side by side and nothing connects them. The data access layer returns a paged list of ReportSangriaDb, so whoever fills the report has to do the regrouping, the double nesting and the decimal to string conversion by hand. That knowledge is about these two shapes and nothing else, so I want it to live with them.

The easy mistake is to map each row to its own Payload. It compiles and looks right whenever a sangria has a single payment type, but with two types it yields two entries where the report means one entry with two payments. So the core of the work is deciding which rows belong together. I take install, date, PDV, user and operator as the key, and put it on ReportSangriaDb as GetSangriaKey. It is a method and not a property, so neither a serializer nor whatever fills the rows by column name should take it for data.

A Tuple suits the key because it compares by its components, which is what GroupBy needs. GroupBy also yields groups in the order their first row appears and keeps row order inside each group, so the sort order coming from the database carries over without a second sort. The key rests on an assumption: that all rows of one sangria carry exactly the same Date. That is probably so, since the date describes the withdrawal and not the payment line, but it should be checked against real rows.

Two payload fields cannot be settled from a row alone. There is no siglaLoja on it, only InstallID, and drt is a single int while the row has both UserEmployeeCode and OperatorEmployeeCode. I could pick one of the codes, but nothing in these models says which one the report means, and a wrong guess would be silent. So ToPayload takes two functions, one for each field, and calls them with the first row of the group. As the key includes InstallID, UserID and OperatorID, any row of the group should give the same answer.

Other payment fields have no source in the row either: numeroFormaPagto, tipoMoeda and numeroBanana. I leave them at their defaults and say so in the comment on FromRow. Asking for three more functions would make the signature clumsy, and the caller can fill them afterwards on the returned objects, looking them up by formaPagto. Inventing numbers here would be worse than leaving a documented gap.

For the amount I use the F2 format with the invariant culture. A plain ToString on the decimal would follow the server culture and the scale of the value, so the same amount could come out with a comma on one machine and a dot on another. With F2, 1234.5 becomes "1234.50", without a thousands separator, and anything finer than cents is rounded to two places. The model only says valorSangria is a string, so the exact text the receiving side accepts still has to be confirmed before this is used for sending.

Take three rows with InstallID 7, PdvNumber 3, UserID 11 and OperatorID 25. Two are dated 5 March 2024 at 14:30, "Dinheiro" with 150.5 and "Cheque" with 80, and the third is dated 16:00 the same day, "Dinheiro" with 40. Today these are three unrelated objects and the models offer no route to a Payload. With ToPayload they become two entries. The first has numeroPDV 3, dataSangria 14:30 and two payments, "150.50" and "80.00"; the second has one payment, "40.00".

Some edges follow from the code. An empty sequence gives an empty list, and rows[0] in Payload.FromRows is safe because a group always has at least one row. Two rows with the same payment type under one key stay two payments: I do not sum them, since the report has room for both and merging would hide detail. Paging matters more. The data access call pages over rows, twenty by default, so a sangria may straddle two pages and would then appear once in each result. ToPayload accepts any sequence, so a caller can join the pages first.

For the same reason I leave cabecalho alone. Its paging counts could mean rows or entries, and after grouping those numbers differ; the caller knows which one is wanted. So the method returns just the list for payload and does not build a whole ReportSangria. Only ToPayload is public. The per-level helpers are internal, as each makes sense only as a step of the conversion. All of them are methods, so the properties that make up the report do not change, and code that reads ReportSangriaDb today keeps compiling.

A test should pin the grouping with the three rows above, checking the entry count, the order of entries and payments, and the wrapped formasPagamentos object in each element. A second should run under a comma-decimal culture such as pt-BR and still expect "150.50". A third should change only OperatorID between two rows and expect two entries, and a last one should check that siglaLoja and drt come from the functions passed in.

@@ -2,11 +2,13 @@
  * Models the ReportSangria report as a Cabecalho with paging counts and a list of Payload entries.
  * Each entry has a siglaLoja string, a PDV number, a drt, a date and a list of payment entries.
  * ReportSangriaDb is a flat row holding a single PaymentTypeName and Value, whereas one Payload
- * holds a list of payment entries.
+ * holds a list of payment entries. ReportSangria.ToPayload groups the rows into Payload entries.
  */
 using RalsaZo.Models.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace RalsaZo.Models.Partners.Brarito
 {
@@ -15,6 +17,19 @@
     {
         public Cabecalho cabecalho { get; set; }
         public List<Payload> payload { get; set; }
+
+        /// <summary>
+        /// Groups flat rows into one entry per sangria, in the order the rows first appear.
+        /// The caller supplies siglaLoja, which a row does not have, and drt, since a row has
+        /// both UserEmployeeCode and OperatorEmployeeCode.
+        /// </summary>
+        public static List<Payload> ToPayload(IEnumerable<ReportSangriaDb> rows, Func<ReportSangriaDb, string> siglaLoja, Func<ReportSangriaDb, int> drt)
+        {
+            return rows
+                .GroupBy(row => row.GetSangriaKey())
+                .Select(sangria => Payload.FromRows(sangria.ToList(), siglaLoja, drt))
+                .ToList();
+        }
 
         [IgnoreAngularGenerator]
         public class CodigoLoja
@@ -50,6 +65,19 @@
             public string valorSangria { get; set; }
             public int tipoMoeda { get; set; }
             public string numeroBanana { get; set; }
+
+            /// <summary>
+            /// numeroFormaPagto, tipoMoeda and numeroBanana have no source in the row and keep
+            /// their defaults. The amount has two decimals and a dot in every culture.
+            /// </summary>
+            internal static FormasPagamentos FromRow(ReportSangriaDb row)
+            {
+                return new FormasPagamentos
+                {
+                    formaPagto = row.PaymentTypeName,
+                    valorSangria = row.Value.ToString("F2", CultureInfo.InvariantCulture)
+                };
+            }
         }
 
         /// <summary>
@@ -60,6 +88,11 @@
         public class FormasPagamento
         {
             public FormasPagamentos formasPagamentos { get; set; }
+
+            internal static FormasPagamento FromRow(ReportSangriaDb row)
+            {
+                return new FormasPagamento { formasPagamentos = FormasPagamentos.FromRow(row) };
+            }
         }
 
         [IgnoreAngularGenerator]
@@ -75,6 +108,22 @@
 
             public DateTime dataSangria { get; set; }
             public List<FormasPagamento> formasPagamentos { get; set; }
+
+            /// <summary>
+            /// Expects the rows of a single sangria, at least one.
+            /// </summary>
+            internal static Payload FromRows(List<ReportSangriaDb> rows, Func<ReportSangriaDb, string> siglaLoja, Func<ReportSangriaDb, int> drt)
+            {
+                ReportSangriaDb first = rows[0];
+                return new Payload
+                {
+                    siglaLoja = siglaLoja(first),
+                    numeroPDV = first.PdvNumber,
+                    drt = drt(first),
+                    dataSangria = first.Date,
+                    formasPagamentos = rows.Select(row => FormasPagamento.FromRow(row)).ToList()
+                };
+            }
         }
 
     }
@@ -93,5 +142,13 @@
         public int OperatorEmployeeCode { get; set; }
         public string PaymentTypeName { get; set; }
         public decimal Value { get; set; }
+
+        /// <summary>
+        /// Rows with equal keys are the payment entries of one sangria.
+        /// </summary>
+        internal Tuple<int, DateTime, int, int, int> GetSangriaKey()
+        {
+            return Tuple.Create(InstallID, Date, PdvNumber, UserID, OperatorID);
+        }
     }
 }
